The chart's status line has a footprint note that is meant to say when something about the columns is impaired. Today it covers only live trades and trade sides. If the broker's trade history fails, the reason goes only to the message log. If the contract's tick size can't be looked up, the columns quietly build on a nominal one. Both change what the trader reads off the chart, so the note should mention them too, together with any caveat it already gives. Today's wording must stay as it is when neither problem occurs.

The footprint note ends with a parenthesis that can hold a single remark. If `_footprintLiveError` is set it reads "not live" with the reason; failing that, if `_footprintQuotesError` is set, it says the sides come from the tick rule. Nothing else can reach it. Two other failures are handled on the way to that note, though, and neither leaves anything behind that the note could read.

The first is the tick size lookup. When it throws for any reason other than cancellation, the code writes a warning to the log and carries on with `FootprintHelpers.GetTickSize(0)`. That fallback is right, because a footprint on nominal rows beats none at all. But the row height is part of what a trader reads from these columns, and for a contract with a different tick the rows don't match its ladder. Only someone reading the application log would learn this.

The second is paging back through history. When a page request fails, `BackfillFootprintAsync` adds an informational message with the user-facing reason and calls `StopBackfill`, so no more paging happens. The chart then looks the same as one whose trades simply ran out. The message log does hold the explanation, but that is a separate place, and nothing in the note suggests looking there.

I want the note to carry both facts, so each needs to be remembered until the note is built. A nullable string for the history reason matches how the live error is already kept, and a boolean is enough for the tick size because the fallback has no reason worth showing. I considered putting these on `ChartFootprint`, since they describe one footprint. But the live and quotes errors the note reads are already fields of the view model, and splitting the caveats between two owners would make the note harder to follow.

Lifetime is the part to get right. Both values describe one load, so they are cleared directly after `StopFootprint()`, ahead of every early return in `LoadFootprintAsync`. Loads are started without being awaited from several places when the bars or the style change, so an older one can still be finishing. The tick flag is safe because a cancelled lookup is caught by the earlier, filtered handler. For history I add a check that the failing footprint is still the current `Footprint` before storing the reason. The log message stays unconditional, as it is now.

For the note itself, the existing if and else-if can't just grow more branches. A history failure and a dead live stream can easily happen together, for example when the connection drops, and ranking them would hide one again. So I collect the caveats in a list, join them with a semicolon and put them in one parenthesis. The live and quotes pair keeps its precedence, because that order is deliberate and the comment there says so. The comment's claim that only one caveat is shown would no longer hold for the whole note, so it has to be narrowed to those two.

Take a tick lookup that has already failed by the time the first page is loading, with nothing else wrong. `footprintState` is " · footprint loading…", and the present lines return exactly that. With the flag set, the result becomes " · footprint loading… (nominal tick size)". The remark stays for as long as that footprint is on screen, which is correct, because its rows keep the fallback size.

Now suppose the state comes out as " · footprint partial", the live error is "stream closed" and the history request failed with "request timed out". At present the note is " · footprint partial (not live: stream closed)", and the history failure is missing. Under the new lines it is " · footprint partial (not live: stream closed; history unavailable: request timed out)". With only the live error set, both versions give the same text, and with no caveat at all there is no parenthesis, so nobody sees a difference when these two things work.

The history reason is stored before `StopBackfill` runs. That call probably raises the footprint's change callback, which would rebuild the status, so having the value in place first avoids a brief note without it. I also take the user message once and use it for both the log entry and the field, so the two can't word the same failure differently. The summaries of the load method and the note method list what gets reported, so both need to mention the new cases.

Tests should pin the note's text for each caveat alone, for live plus history plus tick size together, and for none. They should confirm that quotes stay hidden behind a live error even when history has failed too. Two lifecycle cases matter as well: a fresh load after a failure starts with a clean note, and a history failure from a replaced footprint logs its message but leaves the current note alone. It still has to be checked that the status line has room for two reasons side by side, since the messages come from the error helper and their length isn't bounded here.

@@ -38,13 +38,17 @@
 	/// Loads the footprint columns over <paramref name="request"/>'s range and keeps them abreast of live trades and
 	/// new bars. Does nothing unless the style uses footprints, the broker has historical trades, and the request is
 	/// intraday. A broker that can tell which side each trade hit supplies the sides; otherwise they're assigned
-	/// with the tick rule, and the status line notes it.
+	/// with the tick rule, and the status line notes it. It also notes a tick size that couldn't be looked up, for
+	/// which the nominal one stands in.
 	/// </summary>
 	private async Task LoadFootprintAsync(GetBarsRequest request, CancellationToken loadToken)
 	{
 		// Any earlier footprint load is stopped first, so a style or contract change never leaves
 		// two loads feeding the same chart.
 		StopFootprint();
+		// Both describe the load just stopped; the new one starts without caveats.
+		_footprintHistoryError = null;
+		_footprintTickIsNominal = false;
 
 		if (!FootprintHelpers.UsesTrades(BarStyle) || !Supports(BrokerCapabilities.TradeTape) || loadToken.IsCancellationRequested)
 		{
@@ -86,6 +90,7 @@
 			// Any other failure falls back to the nominal tick size so the columns still build
 			// instead of the load ending.
 			tickSize = FootprintHelpers.GetTickSize(0);
+			_footprintTickIsNominal = true;
 		}
 
 		// The tick lookup can finish after cancellation without throwing, so the token is checked
@@ -219,8 +224,15 @@
 		{
 			// History failures are shown as information, not errors; the columns already built
 			// stay, and StopBackfill ends further paging.
+			var message = ErrorMessageHelpers.ToUserMessage(ex);
 			_messageLogManager.Add(MessageSeverity.Information, nameof(Chart), ContractHelpers.GetDisplayName(request.Contract) + ": footprint history unavailable (" +
-					ErrorMessageHelpers.ToUserMessage(ex) + ")", ex);
+					message + ")", ex);
+			// A replaced footprint's failure is logged but must not show up in the current note.
+			if (ReferenceEquals(Footprint, footprint))
+			{
+				_footprintHistoryError = message;
+			}
+
 			footprint.StopBackfill();
 		}
 		finally
@@ -276,8 +288,18 @@
 	}
 
 	/// <summary>
+	/// Why paging the current footprint's history failed; null while it hasn't.
+	/// </summary>
+	private string? _footprintHistoryError;
+
+	/// <summary>
+	/// Whether the current footprint's rows use the nominal tick size because the lookup failed.
+	/// </summary>
+	private bool _footprintTickIsNominal;
+
+	/// <summary>
 	/// The status line's footprint note: how far the columns go back, and anything impaired (an unavailable
-	/// footprint, live trades, or exact sides).
+	/// footprint, live trades, exact sides, history, or the tick size).
 	/// </summary>
 	private string GetFootprintStatus()
 	{
@@ -326,18 +348,37 @@
 			footprintState = $" · {mode} loading…";
 		}
 
-		var status = footprintState;
-		// A live-stream failure outranks a quotes failure, so only one caveat is shown.
+		var caveats = GetFootprintCaveats();
+		return caveats.Length > 0 ? footprintState + " (" + caveats + ")" : footprintState;
+	}
+
+	/// <summary>
+	/// Everything impaired about the current footprint, separated by semicolons; empty when nothing is.
+	/// </summary>
+	private string GetFootprintCaveats()
+	{
+		List<string> caveats = [];
+		// A live-stream failure outranks a quotes failure, so only one of those two is shown.
 		if (_footprintLiveError is not null)
 		{
-			status += " (not live: " + _footprintLiveError + ")";
+			caveats.Add("not live: " + _footprintLiveError);
 		}
 		else if (_footprintQuotesError is not null)
 		{
-			status += " (sides by tick rule)";
-		}
-
-		return status;
+			caveats.Add("sides by tick rule");
+		}
+
+		if (_footprintHistoryError is not null)
+		{
+			caveats.Add("history unavailable: " + _footprintHistoryError);
+		}
+
+		if (_footprintTickIsNominal)
+		{
+			caveats.Add("nominal tick size");
+		}
+
+		return string.Join("; ", caveats);
 	}
 
 	/// <summary>
